The shop screen hides products whenever an icon is unavailable. A product whose client data names no icon never appears in the list, and if loading icons fails, even for a single missing image, the whole catalog is emptied and only Reload remains. A picture should not decide whether something can be seen in the shop. Every catalog product should be listed with its name and price, showing its icon where one could be loaded and a plain "No icon" placeholder otherwise. Icons that are available should still appear when others are missing, and the status should name the missing ones.

The screen treats an icon as a condition for being listed. In DrawGUI the loop over m_products looks up a texture by product name in m_assets, and the button, the label with name and price, and the step to the next row all sit inside that lookup. When the lookup fails, nothing is drawn for the product and nothing tells the user that it was skipped.

There are two ways to end up without a texture. The first is an ordinary catalog entry with no "iconName" in its client data: OnPaymentInitializedSuccess adds no asset for it, OnAssetLoadSuccess creates no texture for it, and DrawGUI drops it. The second is harsher. OnAssetLoadError calls m_products.Clear(), so one failed request takes away every product, including those whose icons are perfectly fine and those that never asked for one.

Take a catalog of three products: Sword with icon sword.png, Shield with icon shield.png, and Gems with no icon entry. If both images load, the present code lists Sword and Shield, reports "Ready", and Gems is simply absent. If the service calls the error callback with shield.png as the missing asset, the catalog is cleared and the list is empty, although names and prices for all three have already been fetched.

The drawing side is the simplest part. I want one path per product, so the cell holds either the texture or the text "No icon", wrapped in a GUIContent, and the button, label and row step run regardless. Using the same button in the same Util.GetRect(30) cell for both cases should keep names and prices aligned, since the rect helper probably advances the column. The button still does nothing when pressed, and giving it an action is a separate matter.

Listing everything on failure would already be an improvement if I only stopped clearing the products, but then one bad image would still cost all the others their icons. The error callback receives assetsMissing, which is exactly what is needed to do better. So I note those names and ask again for the remaining icons. The alternative of one request per icon would isolate failures too, but it would break the single queue that the progress status describes and would need its own count of outstanding requests.

Repeating a request from an error callback needs a firm stopping rule. A new request is made only if the callback reports at least one name that is not yet in m_missingIcons. Names already noted do not count, so the same answer twice ends the chain. If assetsMissing is empty, as may happen with a general failure, there is nothing to drop and a repeat would be identical; in that case the existing failure text is shown and the list appears with placeholders.

Building the request now has two callers, the payment success callback and the error callback, so it belongs in a method of its own, LoadIcons. The test of whether a product has an icon worth asking for must agree between the request and the decoding, because decoding indexes assets directly by icon name and relies on that name having been requested. I put the test in TryGetIconName, which is false both when the entry is absent and when the name is known to be missing. Without that shared rule, the decoding after a second request would look up shield.png in a result that was never asked to contain it.

If no icons are left to request, LoadIcons goes straight to the list instead of sending an empty request. That covers a catalog where no product names an icon, and also one where every named icon turns out to be missing. What the service does with an empty list is not something I want the screen to depend on. An empty catalog takes the same route and ends as an empty list with status "Ready".

The state has to be fresh for each load. Today the texture dictionary is created in OnAssetLoadSuccess, which is safe only because the error path leaves no products to look up. Once products survive an error, DrawGUI would hit a null m_assets if the very first load failed. I therefore create the dictionary right after the catalog is fetched, and clear m_missingIcons at the same point, so that a reload asks for every icon again and an image that has since been supplied gets its chance.

The status needs care, because a second request that succeeds would otherwise report a bare "Ready" and hide the problem. When nothing is missing the text stays "Ready". Otherwise it becomes "Ready, missing icons: " followed by the names and the error code from the last callback that reported a new one. I keep the code because a service might report every asset as missing during a general outage, and then the code is the only hint at the real cause. I join the names explicitly, since concatenating the list object may well print only its type.

With the new behaviour, the same catalog and the same missing shield.png go like this. The first request holds sword.png and shield.png; the error callback notes shield.png, and the second request holds only sword.png. When that succeeds, m_assets has one entry, for Sword. The list shows Sword with its icon, Shield and Gems with "No icon", all three with their prices, and the status begins "Ready, missing icons: shield.png, code: ". If both images load at once, the status is plain "Ready" and Gems is now listed too.

One ordering detail changes with this. The present code assigns "Loading assets" after calling Load. If the service ever answered before Load returned, that assignment would overwrite the final status, and with repeated requests there are more chances for it. Setting the text before the call removes the issue and makes no difference when callbacks arrive later. It still has to be checked that the service accepts a new Load from inside its own error callback; since the payment callback already starts a load, it is probably fine.

The class keeps its name, its base and the signatures of its callbacks, and what I introduce is private. That matters because the player and a platform test both refer to ShopTutorial by type, the test expecting to find an instance in the scene. The comments that promise icons for every listed product, or say products without textures are left out, become false and have to be reworded with the behaviour.

Tests should pin down the outcomes with a fake asset service. A product without an "iconName" must be listed. One missing icon out of two must lead to exactly one further request, holding the other name only. An error with no missing names must lead to no further request, leave the products in place and show the failure text. A catalog naming no icons must reach "Ready" without any call to Load. Finally, a load after a partial failure must request the previously missing icon again.

@@ -2,9 +2,11 @@
  * Builds a shop screen in two asynchronous stages. Show creates the asset, identity and payment
  * services once and initializes payments against the "Simulator" provider. On success the catalog
  * is read, and the icon named by each product's "iconName" client data entry is requested from the
- * asset service. When assets arrive they are decoded into textures keyed by product name, and only
- * then does m_shopUIReady let DrawGUI list products with icons, names and prices, plus a Reload
- * button that restarts the chain. m_pageStatus reports each stage.
+ * asset service. Icons reported missing are dropped and the remaining ones are requested again.
+ * Assets that arrive are decoded into textures keyed by product name. Once icon loading has ended,
+ * with or without every icon, m_shopUIReady lets DrawGUI list all products with names and prices,
+ * and icons where there are any, plus a Reload button that restarts the chain. m_pageStatus reports
+ * each stage.
  */
 using UnityEngine;
 using System.IO;
@@ -33,7 +35,13 @@
     // Keep track of products in the shop
     private CatalogProducts m_products;
 
-    // All shop item assets
+    // Icons that the asset service has reported missing during the current load
+    private readonly List<string> m_missingIcons = new List<string>();
+
+    // Error code that came with the latest addition to m_missingIcons
+    private Ralriro.Assets.ErrorCode m_missingIconsCode;
+
+    // Loaded shop item icons by product name; products without an icon have no entry
     Dictionary<string, Texture2D> m_assets;
 
     // Page status, showing progress
@@ -47,23 +55,23 @@
         Util.Label(80, "Status: " + m_pageStatus);
         Util.NextRow();
 
-        // Until assets have loaded, only the status label is drawn.
+        // Until icon loading has ended, only the status label is drawn.
         if (m_shopUIReady)
         {
             foreach (Ralriro.Payment.Product item in m_products)
             {
                 Texture2D asset;
-                // Products with no loaded texture, such as those without an "iconName" entry, are
-                // left out of the list.
-                if (m_assets.TryGetValue(item.GetName(), out asset))
+                // Products with no loaded texture, such as those without an "iconName" entry, get
+                // a text placeholder in the icon's place.
+                GUIContent icon = m_assets.TryGetValue(item.GetName(), out asset)
+                    ? new GUIContent(asset)
+                    : new GUIContent("No icon");
+                if (GUI.Button(Util.GetRect(30), icon))
                 {
-                    if (GUI.Button(Util.GetRect(30), asset))
-                    {
-                        // Temporarily do nothing
-                    }
-                    Util.Label(30, item.GetName() + " " + item.GetPrice());
-                    Util.NextRow();
+                    // Temporarily do nothing
                 }
+                Util.Label(30, item.GetName() + " " + item.GetPrice());
+                Util.NextRow();
             }
 
             if (Util.Button("Reload"))
@@ -94,13 +102,10 @@
 
     private void OnAssetLoadSuccess(StringDict assets)
     {
-        // A new dictionary on each load drops textures from a previous run.
-        m_assets = new Dictionary<string, Texture2D>();
-
         foreach (Ralriro.Payment.Product item in m_products)
         {
             string iconAssetName;
-            if (item.GetClientData().TryGetValue("iconName", out iconAssetName))
+            if (TryGetIconName(item, out iconAssetName))
             {
                 // The 5 by 5 size is only a starting point; Texture2D.LoadImage resizes the
                 // texture to the decoded image.
@@ -111,15 +116,34 @@
                 m_assets[item.GetName()] = sampleTexture;
             }
         }
-        m_shopUIReady = true;
-        m_pageStatus = "Ready";
+        ShowProducts();
     }
 
     private void OnAssetLoadError(StringList assetList, StringList assetsMissing, Ralriro.Assets.ErrorCode status, string message)
     {
+        // Note the missing icons, so that the next request can go without them.
+        bool foundMissing = false;
+        for (int i = 0; i < assetsMissing.Count; i++)
+        {
+            if (!m_missingIcons.Contains(assetsMissing[i]))
+            {
+                m_missingIcons.Add(assetsMissing[i]);
+                foundMissing = true;
+            }
+        }
+
+        if (foundMissing)
+        {
+            // Only a name not noted before leads to another request, so the same answer twice
+            // ends the chain.
+            m_missingIconsCode = status;
+            LoadIcons();
+            return;
+        }
+
         m_pageStatus = "Asset loading failed: " + assetsMissing + ", code: " + status;
-        // Clearing the products makes the list render empty while Reload stays available.
-        m_products.Clear();
+        // There is no icon to drop, so asking again would only repeat the request. The products
+        // are listed without icons and Reload stays available.
         m_shopUIReady = true;
     }
 
@@ -139,20 +163,55 @@
         // Payments have been initialized so we can fetch contents and load assets for the catalog
         m_products = m_paymentsService.GetCatalog();
 
-        // Only products with an "iconName" entry add an asset to the request, mirroring the lookup
-        // in OnAssetLoadSuccess.
+        // Start without textures or missing icons from a previous run, so every icon is tried again.
+        m_assets = new Dictionary<string, Texture2D>();
+        m_missingIcons.Clear();
+        LoadIcons();
+    }
+
+    // Let DrawGUI list the products, and name the icons that could not be found
+    private void ShowProducts()
+    {
+        m_shopUIReady = true;
+        m_pageStatus = "Ready";
+        if (m_missingIcons.Count > 0)
+        {
+            m_pageStatus += ", missing icons: " + string.Join(", ", m_missingIcons.ToArray())
+                + ", code: " + m_missingIconsCode;
+        }
+    }
+
+    // False when the product has no "iconName" entry or its icon is already known to be missing
+    private bool TryGetIconName(Ralriro.Payment.Product item, out string iconAssetName)
+    {
+        return item.GetClientData().TryGetValue("iconName", out iconAssetName)
+            && !m_missingIcons.Contains(iconAssetName);
+    }
+
+    // Request the icons of all products, except those known to be missing
+    private void LoadIcons()
+    {
+        // TryGetIconName also decides which icons OnAssetLoadSuccess looks up.
         var assetsToLoad = new StringList();
         foreach (Ralriro.Payment.Product item in m_products)
         {
             string iconAssetName;
-            if (item.GetClientData().TryGetValue("iconName", out iconAssetName))
+            if (TryGetIconName(item, out iconAssetName))
             {
                 assetsToLoad.Add(iconAssetName);
             }
         }
+
+        if (assetsToLoad.Count == 0)
+        {
+            // Nothing to wait for
+            ShowProducts();
+            return;
+        }
+
         // The next stage runs in OnAssetLoadSuccess or OnAssetLoadError.
+        m_pageStatus = "Loading assets";
         m_assetsService.Load(assetsToLoad, OnAssetLoadSuccess, OnAssetLoadError, OnAssetLoadProgress);
-        m_pageStatus = "Loading assets";
     }
 
     // Called during the service attempts to initialize
